The task selection list jumps back to the top whenever the screen returns to the front. Someone who has scrolled far down, then locks the phone, switches to another app or opens "Neu erstellen" and backs out again, has to find their place anew each time. With many free tasks in a section this is tedious and makes it easy to pick the wrong one. The list should come back where it was left, including when the system has destroyed and recreated the screen in between. It must still be refreshed on every return, and a freshly opened selection still starts at the top.

The comment on OnResume states that the list is built on every resume so that a task made meanwhile shows up. That rebuild includes `listView.Adapter = viewManager.Adapter`, and here lies the cause. Assigning an adapter to a ListView makes it discard its rows and its scroll state and start again at position 0. Nothing after the assignment puts the position back, so every return to the screen lands at the top, whether or not the tasks have changed at all.

The obvious shortcut would be to build the list only once, in OnCreate, and leave the adapter alone afterwards. That gives up exactly what the comment promises, namely that the list is current after each resume. So the rebuild stays as it is, and I carry the position across it: note it when the screen is paused, apply it after the new adapter is set. OnPause is the right moment because it always precedes the next OnResume, and at that point the old rows are still attached to the list.

Two numbers describe the place. FirstVisiblePosition names the topmost row, but on its own it would snap that row to the upper edge and shift the view slightly on each return. I therefore also keep how far the row is scrolled out. SetSelectionFromTop measures its distance from inside the list padding, while the Top of a row is measured from the edge of the view, so ListPaddingTop has to be subtracted. Without that, a list with top padding would creep downwards by the padding on every resume.

Take a list whose topmost visible row is 14, with a Top of -30 and no padding. Today the phone is locked and unlocked, the adapter is replaced, and row 0 is at the top. With the change, the pause stores 14 and -30, and after the new adapter is assigned the list is told to place row 14 at -30, which is the picture the user left. With a padding of 8 and a row sitting exactly at the start, Top is 8 and the stored offset is 0, so nothing drifts.

The list can be shorter after the rebuild, since tasks may have been deleted or taken elsewhere. I cap the stored position at Count - 1: if 14 was stored and only 10 rows remain, the list goes to row 9. The same expression covers the cases with nothing to restore. A fresh screen holds -1, the minimum stays -1, and no scrolling is requested, so it opens at the top as it does now. An empty list has a Count of 0 and gives -1 as well.

A pause can also arrive before the list has been laid out, for instance when the screen is covered again straight after resuming. The list then has no child rows and reports position 0, which would overwrite the good value. So when GetChildAt(0) yields null, I leave the remembered numbers untouched.

Fields on the activity do not survive the system destroying it in the background. The ListView does save its own scroll state, but that is restored before OnResume runs, and the adapter assignment then wipes it out. Relying on it is therefore no help here. I write both numbers into the instance state and read them back in OnCreate, falling back to -1 and 0 if they are missing. A newly started selection gets no saved state, so one section's position never leaks into another.

I remember a row index rather than a particular task. If a task above the visible part disappears meanwhile, the view is off by one row, which I accept; TaskEdit already calls ForceCloseOnResume, so creating a task probably closes this screen rather than returning to a longer list. A check on a device should pin down four things: pause and resume while scrolled mid-row, recreation with background activities being destroyed, a list that shrinks below the stored row, and a fresh opening that starts at the top.

@@ -22,6 +22,9 @@
         private const string INTENT_SOURCE = "Source";
         private const string INTENT_SECTION = "Section";
 
+        private const string STATE_LIST_POSITION = "ListPosition";
+        private const string STATE_LIST_OFFSET = "ListOffset";
+
         private const int TaskEntryType = (int)EntryType.Items;
         private const int CreateEntryType = (int)EntryType.Hinzufügen;
 
@@ -31,6 +34,10 @@
         private Type _Source;
         private int _IdSection;
 
+        // Topmost row of the list and its distance to the upper edge, -1 while nothing is remembered.
+        private int _ListPosition = -1;
+        private int _ListOffset;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,10 +46,17 @@
 
             InitSource();
             InitFrame();
+
+            if (savedInstanceState != null)
+            {
+                _ListPosition = savedInstanceState.GetInt(STATE_LIST_POSITION, -1);
+                _ListOffset = savedInstanceState.GetInt(STATE_LIST_OFFSET, 0);
+            }
         }
 
         /// <summary>
-        /// The list is built on every resume, so a task made meanwhile shows up.
+        /// The list is built on every resume, so a task made meanwhile shows up. It comes back at
+        /// the scroll position it was left at.
         /// </summary>
         protected override void OnResume()
         {
@@ -56,6 +70,32 @@
             }
 
             InitContent();
+        }
+
+        /// <summary>
+        /// Remembers the scroll position, because the new adapter on resume resets it.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            var listView = FindViewById<ListView>(Resource.Id.lstContent);
+            var firstRow = listView.GetChildAt(0);
+
+            // Not laid out yet, the position remembered before is still the right one.
+            if (firstRow == null)
+                return;
+
+            _ListPosition = listView.FirstVisiblePosition;
+            _ListOffset = firstRow.Top - listView.ListPaddingTop;
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(STATE_LIST_POSITION, _ListPosition);
+            outState.PutInt(STATE_LIST_OFFSET, _ListOffset);
         }
 
         private void InitSource()
@@ -80,6 +120,12 @@
             listView.Adapter = viewManager.Adapter;
             listView.ItemClick -= ListView_ItemClick;
             listView.ItemClick += ListView_ItemClick;
+
+            // The list can be shorter than before, so the position must not lie behind its end.
+            int position = Math.Min(_ListPosition, listView.Count - 1);
+
+            if (position >= 0)
+                listView.SetSelectionFromTop(position, _ListOffset);
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
